The difficulty tests only look at the very first enemy that spawns on EASY and HARD, although the test name promises that each spawned enemy is adjusted. Those two difficulties are also never checked for the money label and console line that NORMAL is checked for. Statistics in the log are only covered for a quit before any wave has run. The start of a round and the spawn point of later enemies are thinly pinned.

The round tests should cover every enemy of a full EASY and HARD round and the money display for all difficulties. They should also cover a quit after a played round, so these paths cannot drift apart unnoticed.

The theory `EasyAndHardAddTheirMoneyAndAdjustEachSpawnedEnemy` has two weak points. It waits for the first `mosca(Clone)`, advances one frame and calls `Single()` on it, so it only ever sees one enemy. Its name speaks of each spawned enemy. A difficulty adjustment applied only when the first ship of a wave is created would pass this test unchanged. On money, it compares `Money` with 700 or 500, but it never checks the "RECURSOS" control or the "Current money" console line. The NORMAL fact checks both. A label that forgets to refresh on EASY or HARD would slip through.

I do not want to loosen the existing theory, and bending it to walk through a whole round would blur its purpose. It reads one enemy at a known moment, and its `Single()` also pins that only one enemy exists one frame after the first spawn. So I leave its shape alone. It gets two more assertions: the `RECURSOS : {money}` control and `Current money: {money}` in `output`. These mirror what the NORMAL fact asserts for 600.

Checking every enemy needs a new theory with the same EASY/HARD data, 16/12 and 24/8. It starts the game and clicks BEGIN NEXT WAVE, then steps one frame at a time until `State` is `IState.POS_INI`. It gives up after 3000 frames, the same bound the existing comment gives for `Until`'s default. On each frame it reads every `mosca(Clone)` and asserts `maxHealth` and `kill_value`. It keeps the enemies already seen in a `HashSet<GameObject>`, which needs `System.Collections.Generic`. `health` is compared only on the frame an enemy is first seen. No tower is ever placed, so damage should not matter, but I would rather not rest the check on that.

A loop is better than a plain `Until` here. `Until` only reports whether a condition became true, and the checks have to run on every frame in between. Enemies leave the scene when they reach the end. A single snapshot at the end of the round would therefore miss most of them, and one taken in the middle would miss late spawns.

To show that the loop saw the whole wave, I compare the number of distinct enemies with the number of controls reading "mosca". That count is taken right after `StartGame`, before the round begins. On NORMAL there are five such controls, and `LifeAtZeroEndsTheGameForGood` finds "ENEMIES SPAWNED: 5" after one round. So the controls probably list the wave about to be played. Taking the count per difficulty avoids assuming that EASY and HARD also have five enemies.

Take HARD as an example. Today the test reads one ship with 24/24/8 and stops. With the new theory, every ship in wave 1 must show maxHealth 24 and kill value 8. It must show health 24 when first seen, and the seen set must match the announced count. If only the first ship were adjusted, the second would fail the `maxHealth` assertion as soon as it appears.

The NORMAL fact checks money and the console, but it says nothing about the state the game is left in before a wave. I add two checks there: `Manager.WAVE_LEVEL` is 1, and a BEGIN NEXT WAVE control exists. Other tests click that button straight after the difficulty and later find level 1 or 2. That makes both values safe, and it pins the starting point the round-end test counts from.

In `EnemiesFollowTheArrowsToEndAndTheNextRoundIsSet`, the controls looked for one frame after the round ends are ATIRADORA and BEGIN NEXT WAVE. Quitting from that screen is the path of the new log test, so I also require QUIT there. I update the comment so it still names what is looked for.

The spawn test asserts that the first enemy stands at x -175, z 275. It then counts frames until a second one exists, but it never checks where the second appears. The loop stops on the frame the count reaches two. That matches how the first one was checked: on the frame `Until` saw it, before any further frame ran. So I can require that some `mosca(Clone)` in that frame stands at the same Start tile. The order of `Named` is not something I rely on, so the check is an `Assert.Contains` with a predicate, not an index.

For the log, `QuitWritesTheStatisticsToTheLog` only covers quitting with zero enemies spawned. A counter that is never written, or is reset before the log is written, would still pass. The new fact plays a NORMAL round to `POS_INI` and runs one frame, as the round-end test does, so that the buttons are drawn. It then clicks QUIT, runs five frames, and expects `END_GAME` in `State`. The log should hold "GAME OVER", "ENEMIES SPAWNED: 5" and "ATIRADORA: 0". Five is the count the console shows at game over after one NORMAL round. No tower is placed, so ATIRADORA stays 0.

Under the present lines, a quit after one round is simply untested. Under the new lines, a log still reading "ENEMIES SPAWNED: 0" after five ships have run the track fails the new fact. The fact quitting before any wave keeps passing with 0.

There are edge cases. The every-enemy theory assumes that EASY and HARD rounds end in `POS_INI`, as NORMAL does. If a difficulty ended the game mid-round, the final assertion on `State` would point to that. Destroyed enemies are not expected in `Named`, so the set only ever holds live objects as they are seen. No existing assertion is dropped or weakened, and no name used elsewhere changes.

@@ -3,6 +3,7 @@
  * wave fields through Play, along with the drawn controls, the mosca(Clone) objects and the
  * console and log output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
         // begun.
         Assert.Contains("WAVE 1 START", output.ToString());
         Assert.Contains("Current money: 600", output.ToString());
+        // Before any wave is begun the game sits at wave level 1 with the wave button drawn.
+        Assert.Equal(1, Manager.WAVE_LEVEL);
+        Assert.NotNull(Control("BEGIN NEXT WAVE"));
     }
 
     [Theory]
@@ -31,6 +35,8 @@
     {
         StartGame(difficulty);
         Assert.Equal(money, Money);
+        Assert.NotNull(Control($"RECURSOS : {money}"));
+        Assert.Contains($"Current money: {money}", output.ToString());
         Run("click BEGIN NEXT WAVE");
         // Waits at most 100 frames for the first enemy, then one more frame before reading it.
         // Single requires it to still be the only one.
@@ -41,6 +47,34 @@
         Assert.Equal(health, enemy.health);
         // EASY expects 16 health and a kill value of 12, HARD 24 and 8.
         Assert.Equal(killValue, enemy.kill_value);
+    }
+
+    [Theory]
+    [InlineData("EASY", 16, 12)]
+    [InlineData("HARD", 24, 8)]
+    public void EveryEnemyOfTheFirstRoundCarriesTheDifficultyAdjustment(string difficulty, int health, int killValue)
+    {
+        StartGame(difficulty);
+        // The mosca controls drawn before the round list its enemies; each of them must spawn
+        // with the adjusted values, not only the first.
+        int announced = GUI.controls.Count(c => c.text == "mosca");
+        Run("click BEGIN NEXT WAVE");
+        var seen = new HashSet<GameObject>();
+        // Watches every frame until the round ends in POS_INI, at most 3000 frames.
+        for (int frame = 0; State != IState.POS_INI && frame < 3000; frame++)
+        {
+            foreach (var enemy in Named("mosca(Clone)"))
+            {
+                var ship = enemy.GetComponent<Spaceship>();
+                Assert.Equal(health, ship.maxHealth);
+                Assert.Equal(killValue, ship.kill_value);
+                if (seen.Add(enemy))
+                    Assert.Equal(health, ship.health);
+            }
+            Run("frames 1");
+        }
+        Assert.Equal(IState.POS_INI, State);
+        Assert.Equal(announced, seen.Count);
     }
 
     [Fact]
@@ -55,10 +89,11 @@
         Assert.Equal(50, Manager.STARTING_LIFE);
         Assert.Equal(2, Manager.WAVE_LEVEL);
         Assert.Equal(11, Manager.fixed_wave.length);
-        // The next round's buttons are looked for one frame after the round ends.
+        // The next round's buttons and QUIT are looked for one frame after the round ends.
         Run("frames 1");
         Assert.NotNull(Control("ATIRADORA"));
         Assert.NotNull(Control("BEGIN NEXT WAVE"));
+        Assert.NotNull(Control("QUIT"));
     }
 
     [Fact]
@@ -76,8 +111,10 @@
         int frames = 0;
         for (; Named("mosca(Clone)").Count < 2; frames++)
             Run("frames 1");
-        // The second enemy must appear 24 to 27 frames after the first.
+        // The second enemy must appear 24 to 27 frames after the first, on the same Start tile.
         Assert.InRange(frames, 24, 27);
+        Assert.Contains(Named("mosca(Clone)"),
+            e => e.transform.position.x == -175 && e.transform.position.z == 275);
     }
 
     [Fact]
@@ -124,4 +161,20 @@
         Assert.Contains("ENEMIES SPAWNED: 0", log);
         Assert.Contains("ATIRADORA: 0", log);
     }
+
+    [Fact]
+    public void QuitAfterARoundLogsTheEnemiesItSpawned()
+    {
+        StartGame("NORMAL");
+        Run("click BEGIN NEXT WAVE");
+        Assert.True(Until(() => State == IState.POS_INI));
+        Run("frames 1", "click QUIT", "frames 5");
+        Assert.Equal(IState.END_GAME, State);
+        // The first NORMAL round spawns five enemies and no ATIRADORA is placed, so the log
+        // must carry those counts rather than the zeroes of a quit before any wave.
+        var log = File.ReadAllText(LogPath);
+        Assert.Contains("GAME OVER", log);
+        Assert.Contains("ENEMIES SPAWNED: 5", log);
+        Assert.Contains("ATIRADORA: 0", log);
+    }
 }
